When a key signature changes, the score always writes the naturals that cancel the old key first, then the new key. Engraving houses differ on this, and a caller has no say in it today.

Let callers choose between three conventions:
- naturals first, as now;
- naturals after the new signature when both keys are sharps or both are flats, but still first when the change crosses between sharps and flats;
- no naturals at all unless the new key has no accidentals of its own.

Existing calls must keep their present results, and bass positions must stay right in every convention.

GetKeySignatureChangeEntries has one fixed idea of how a key change looks. It walks the old key's entries, adds a natural to changeEntries for each one that needs cancelling, and then appends currentEntries, which despite its name holds the new key. The order of the result is therefore decided by the order in which the list is filled, and the three parameters, currentFifths, newFifths and clef, give a caller no way to influence it.

That order is a legitimate convention, but not the only one. Some scores put the naturals behind the new signature when a key merely loses some of its sharps or flats, and much modern engraving drops them unless the new signature would otherwise be blank. A caller could try to get there by sorting or filtering the returned array, but it would have to work out again whether the keys are of the same kind, which this method already knows through isSign. So the choice belongs here.

I want a small enum nested in KeySignatureGenerator, CancellationStyle, and an extra parameter of that type on the change method. A pair of booleans, one for placement and one for omission, is the obvious alternative, but it allows a combination that means nothing: naturals placed last and also left out. Three named styles say exactly what can be asked for. Nesting the enum also keeps a fairly general name out of the surrounding namespace.

The new parameter goes last and defaults to BeforeNewKey. The drawing code and a glyph test already call this method, the test with 2, -1 and the bass clef, and such calls still compile and still get naturals followed by the new key. Projects that use the method need rebuilding against the new signature, because an optional argument is filled in at the call site; that is probably what happens anyway when the solution is built.

The rule for which accidentals need a natural does not move. An old entry is cancelled when no new entry sits on its position, or when the two keys differ in sign. What changes is where the result goes: the loop fills a separate naturalEntries list, and the final order is settled once both lists are complete. Filling changeEntries directly and rearranging it afterwards would mean telling naturals and new entries apart again, which is needless work.

Take three sharps to one sharp in treble. Today the result is a natural at 2, a natural at 6, then a sharp at 5, and BeforeNewKey gives the same. With AfterNewKey, isSign is true, so the sharp at 5 comes first and the naturals at 2 and 6 follow. With OnlyForOpenKey the new key has one entry, so the naturals are left out and only the sharp at 5 remains.

Going from sharps to flats is the case where naturals last would read badly, since the flats would appear before the old sharps have been cancelled. AfterNewKey therefore applies only when isSign holds. For two sharps to one flat, today's output is two naturals and then a flat, and AfterNewKey returns that same order. OnlyForOpenKey returns just the flat. The enum's comments have to spell out the sharps-to-flats exception, because the member name alone suggests otherwise.

A move to a key without accidentals needs care in the last style, because leaving out the naturals there would draw nothing and hide the change altogether. I test whether currentEntries is empty instead of comparing newFifths with zero. What matters is whether the new key has anything to draw, and the list answers that directly for any input. Three sharps to zero therefore gives three naturals in all three styles. When a key gains accidentals of the same kind, such as one sharp to three, the existing position check finds nothing to cancel, so the style makes no difference.

The clef needs no new handling. The shift of two positions for bass runs over changeEntries in the final Select, after the ordering is settled, so naturals and new entries move together whichever comes first. Two comments do need mending, though. The one at the top of the file says naturals are added and the new key appended, and the one in the loop gives the order for three sharps to one as if it were the only outcome. Both should present that order as the default.

Tests should pin the exact sequence, not just the set of entries, since order is the whole point. I would cover three sharps to one in each style, two sharps to one flat under AfterNewKey, and three sharps to zero under OnlyForOpenKey, with at least one of them repeated in bass to confirm that every position is two lower. A call without the new argument should also be compared with an explicit BeforeNewKey, so that the default cannot drift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Computes key-signature accidentals as pairs of an accidental and an integer staff position,
  * where a positive fifths count gives sharps and a negative one gives flats. The change method
- * builds both the old and new keys in treble. It adds naturals that cancel the old accidentals,
- * then appends the new key's entries. Only after that does it shift everything two positions down
- * for bass.
+ * builds both the old and new keys in treble. It combines the naturals that cancel the old
+ * accidentals with the new key's entries, in the way the cancellation style asks for; by default
+ * the naturals come first. Only after that does it shift everything two positions down for bass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
     using KeyEntry = (MusicXml.Lib.Domain.Accidental Accidental, int Position);
     public static class KeySignatureGenerator
     {
+        /// <summary>
+        /// Controls how a key change writes the naturals that cancel the old key.
+        /// </summary>
+        public enum CancellationStyle
+        {
+            /// <summary>Naturals come first, then the new key.</summary>
+            BeforeNewKey,
+
+            /// <summary>
+            /// Naturals follow the new key when both keys are sharps or both are flats.
+            /// They still come first when the change crosses between sharps and flats.
+            /// </summary>
+            AfterNewKey,
+
+            /// <summary>Naturals are written only when the new key has no accidentals.</summary>
+            OnlyForOpenKey
+        }
+
         public static KeyEntry[] GetKeySignatureEntries(int fifths, FontMapping.Types.Clef clef)
         {
             var accidental = Natural;
@@ -65,12 +83,21 @@
             return entries.ToArray();
         }
 
-        public static KeyEntry[] GetKeySignatureChangeEntries(int currentFifths, int newFifths, FontMapping.Types.Clef clef)
+        /// <summary>
+        /// Computes the entries to draw where the key changes from one signature to another.
+        /// </summary>
+        /// <param name="currentFifths">The key in force before the change.</param>
+        /// <param name="newFifths">The key that takes over.</param>
+        /// <param name="clef">The clef the positions are meant for.</param>
+        /// <param name="cancellation">Where, and whether, the cancelling naturals are written.</param>
+        public static KeyEntry[] GetKeySignatureChangeEntries(int currentFifths, int newFifths, FontMapping.Types.Clef clef,
+            CancellationStyle cancellation = CancellationStyle.BeforeNewKey)
         {
             var entryGeneratorClef = Treble;
 
             var temporaryEntries = new List<KeyEntry>();
             var currentEntries = new List<KeyEntry>();
+            var naturalEntries = new List<KeyEntry>();
             var changeEntries = new List<KeyEntry>();
 
             var isSign = Math.Sign(currentFifths) == Math.Sign(newFifths);
@@ -82,14 +109,27 @@
             {
                 var (accidental, line) = entry;
                 // temporaryEntries holds the old key and currentEntries the new one. For example,
-                // going from three sharps to one gives naturals at 2 and 6, then a sharp at 5.
+                // going from three sharps to one gives naturals at 2 and 6, then by default a sharp
+                // at 5 after them.
                 if (currentEntries.All(x => x.Item2 != line) || isSign is false)
                 {
-                    changeEntries.Add((Natural, line));
+                    naturalEntries.Add((Natural, line));
                 }
             }
 
+            // Without accidentals in the new key the naturals are all there is to draw, so every
+            // style keeps them.
+            var hasNaturals = cancellation != CancellationStyle.OnlyForOpenKey || currentEntries.Count == 0;
+            // Between sharps and flats the old key is always cancelled before the new one starts.
+            var isNaturalsLast = cancellation == CancellationStyle.AfterNewKey && isSign;
+
+            if (hasNaturals && !isNaturalsLast)
+                changeEntries.AddRange(naturalEntries);
+
             changeEntries.AddRange(currentEntries);
+
+            if (hasNaturals && isNaturalsLast)
+                changeEntries.AddRange(naturalEntries);
 
             return changeEntries.Select(e => clef == Bass 
                                      ? (e.Item1, e.Item2 - 2)
